When trigger settings are read from XML and an expected element is missing, the miss goes to the log, the setting silently keeps whatever value the object already had, and the read still reports success. Calling code cannot tell a complete read from a partial one, so a leftover delay or divide value can pass for a loaded one. After an XML read, callers should be able to ask the trigger settings object which elements were not found, by element name. Return values, log messages, kept values and the XML format must all stay as they are.

The XML reader for the trigger settings handles mode, polarity, delay and divide in the same way. It looks an element up with GetElementsByTagName, assigns the field if the element exists, and otherwise calls LogUtilities.NodeNotFoundMessage and moves on. The adjustable flag follows the same pattern in its own reader. After the last lookup both methods return true, however many lookups missed.

Tolerating a missing element is reasonable, because an incomplete file can still be loaded. The trouble is that the knowledge of the miss ends in the log. The caller gets true and an object whose fields may be a mixture of values from the file and values that were there before. Nothing on the object says which is which.

Take an object whose TriggerDivide is 4, and an element holding valid mode, polarity and delay children but no divide and no trigger_adjustable, read with version 3.0. Under the present lines the first three fields are loaded, TriggerDivide stays 4, the flag stays as it was, two messages are logged and the result is true. A caller that wants to warn the operator about the 4 has nothing to go on.

With the new lines the same read loads the same three fields, keeps the same 4, logs the same two messages and returns true. The difference is that MissingXmlNodes then gives an array of two strings, "divide" followed by "trigger_adjustable". If the element is complete, the array is empty, and that is how a caller recognises a full read.

The obvious alternative is to return false when something is missing. I reject it because the inspection class tests the result of SetParamsFromXmlNode and branches on false. Files that load today with a gap would probably start being refused. The boolean has to keep its present meaning, so the extra information needs a separate channel.

I also considered putting defaults into the fields whose elements are absent. That would change loaded results, since today a kept value survives the read, and it would still hide the gap from the caller. An additional out parameter on the public method is another route, but it would either break the existing call or leave two entry points doing the same job. A read-only property on the object leaves the call untouched, and code that has no interest in it can ignore it.

The names reported are the element names themselves, the same strings that are passed to the log call. That keeps the log and the property in agreement, and it tells whoever inspects the file exactly what to search for. Field names would need a second mapping, and the element names already identify each setting without ambiguity.

Recording the miss next to every log call would mean five copies of a two-line step, and one forgotten copy would make the property lie. The lookup, the log call and the recording belong together, so I put them in one private method, FindParamNode, which returns the element or null. Each reader then keeps only its own conversion inside the null check. The comment about searching all descendants and using the first match moves to that method, where the search now happens.

The list has to describe one read only. If it were never cleared, reading an incomplete element and then a complete one would still report the old gap, and reading the incomplete one twice would report each name twice. I clear it at the top of the public SetParamsFromXmlNode, ahead of the version comparison, so both layouts start from an empty list. Clearing inside the individual readers would be fragile, because the version 3.0 reader builds on the older one.

The older layout has no adjustable flag, and its reader never looks for one. Reading with a version such as "2.2" therefore cannot list trigger_adjustable, which is right: the element is not expected there. Reading an older file as 3.0 does list it, and that is useful, since it shows that the flag was not taken from the file.

A present element with bad content is a different matter from a missing one. UInt32.Parse and Boolean.Parse still throw on text they cannot convert, and I leave that alone. If the delay text is invalid, the exception leaves before divide is looked up, so the list holds only the misses up to that point. The summary on the property therefore says the list is complete only after a read that returned true. A null element returns false with an empty list, which the same sentence covers.

The property returns a fresh array on each access instead of handing out the internal list. A caller that sorts or overwrites the array cannot disturb what the next caller sees, and a string array is a simple type to consume. The list itself is created with the object, so asking before any XML read gives an empty array and not null. Only XML reads touch it; the stream readers do not, and the summary says that it concerns the latest XML read.

The storage needs System.Collections.Generic, which becomes a new import. I expect no clash with the type names in the other imported namespaces, but a build has to confirm that. Nothing about the XML that is written changes, and the element name constants keep their values, so saved files stay readable as before.

Tests should pin down a complete 3.0 read giving true and an empty array, and the example above giving true, an unchanged TriggerDivide of 4 and the two names in that order. A further case should read an incomplete element and then a complete one on the same object and expect an empty array at the end. One more should read with "2.2" without trigger_adjustable and check that the name is not reported. Finally, changing an element of the returned array must leave the next result unaffected.

@@ -6,9 +6,12 @@
  * flag, and 3.0 or above uses the newer one. Mode and polarity are byte codes in streams but names
  * in XML, and ParamsTable translates them in both directions. Apart from the stream and XML
  * readers, the adjustable flag is reached by name through the reflection-based flag accessors,
- * using the names that AdjustableFlags lists.
+ * using the names that AdjustableFlags lists. An XML read that misses an element leaves the
+ * matching field alone and still succeeds; MissingXmlNodes then names the elements that were not
+ * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using VisionToolLibrary5.Utils;
@@ -55,6 +58,12 @@
         private const string AdjustableNodeName = "trigger_adjustable";
 
         /// <summary>
+        /// Filled by FindParamNode and cleared at the start of every SetParamsFromXmlNode call, so
+        /// it never mixes the misses of two reads.
+        /// </summary>
+        private List<string> missingXmlNodes = new List<string>();
+
+        /// <summary>
         /// Uses the same defaults as InitializeDefaultParams. Mode and polarity come from
         /// ParamsTable by name.
         /// </summary>
@@ -95,6 +104,21 @@
             {
                 string[] flags = { "TriggerParams_Adjustable" };
                 return (flags);
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements that the latest SetParamsFromXmlNode call looked for and did not
+        /// find, in the order it looked for them. The matching fields kept the values they had
+        /// before that call. The list is complete only if the call returned true, and it is empty
+        /// when nothing was missing or no XML has been read yet. Stream reads do not change it.
+        /// </summary>
+        public string[] MissingXmlNodes
+        {
+            get
+            {
+                // A new array each time, so callers cannot alter the recorded names.
+                return (missingXmlNodes.ToArray());
             }
         }
 
@@ -444,6 +468,23 @@
         /**********************
         * SetParamsFromXmlNode
         **********************/
+        /// <summary>
+        /// Looks up one settings element by name. A miss is logged and recorded for
+        /// MissingXmlNodes, and null is returned so that the reader leaves its field alone.
+        /// </summary>
+        private XmlElement FindParamNode(XmlElement triggerNode, string nodeName)
+        {
+            // GetElementsByTagName searches all descendants and the first match is used.
+            XmlElement node = (XmlElement)triggerNode.GetElementsByTagName(nodeName).Item(0);
+            if (node == null)
+            {
+                LogUtilities.NodeNotFoundMessage("TriggerParams", nodeName);
+                missingXmlNodes.Add(nodeName);
+            }
+
+            return (node);
+        }
+
         // Version 1.0
         private bool SetParamsFromXmlNode_10(ref XmlElement triggerNode)
         {
@@ -455,52 +496,35 @@
             }
 
             //Mode
-            XmlElement node = (XmlElement)triggerNode.GetElementsByTagName(ModeNodeName).Item(0);
-            // GetElementsByTagName searches all descendants and the first match is used. If the
-            // element is missing, the miss is logged, the field keeps its current value, and the
-            // method still returns true.
+            XmlElement node = FindParamNode(triggerNode, ModeNodeName);
+            // If an element is missing, FindParamNode logs and records the miss, the field keeps
+            // its current value, and the method still returns true.
             if (node != null)
             {
                 TriggerMode = ParamsTable.GetByte(node.InnerText);
             }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("TriggerParams", ModeNodeName);
-            }
 
             //Polarity
-            node = (XmlElement)triggerNode.GetElementsByTagName(PolarityNodeName).Item(0);
+            node = FindParamNode(triggerNode, PolarityNodeName);
             if (node != null)
             {
                 TriggerPolarity = ParamsTable.GetByte(node.InnerText);
             }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("TriggerParams", PolarityNodeName);
-            }
 
             //Delay
-            node = (XmlElement)triggerNode.GetElementsByTagName(DelayNodeName).Item(0);
+            node = FindParamNode(triggerNode, DelayNodeName);
             if (node != null)
             {
                 // UInt32.Parse throws on empty, negative, non-numeric or too-large text instead of
                 // returning false. The same applies to divide below.
                 TriggerDelay = UInt32.Parse(node.InnerText);
             }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("TriggerParams", DelayNodeName);
-            }
 
             //Divide
-            node = (XmlElement)triggerNode.GetElementsByTagName(DivideNodeName_Old).Item(0);
+            node = FindParamNode(triggerNode, DivideNodeName_Old);
             if (node != null)
             {
                 TriggerDivide = UInt32.Parse(node.InnerText);
-            }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("TriggerParams", DivideNodeName_Old);
             }
 
             return (true);
@@ -524,23 +548,26 @@
             }
 
             //Adjustable
-            XmlElement node = (XmlElement)triggerNode.GetElementsByTagName(AdjustableNodeName).Item(0);
+            XmlElement node = FindParamNode(triggerNode, AdjustableNodeName);
             if (node != null)
             {
                 // Boolean.Parse accepts "True" or "False" in any letter case and throws on other
                 // text.
                 TriggerParams_Adjustable = Boolean.Parse(node.InnerText);
             }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("TriggerParams", AdjustableNodeName);
-            }
-
-            return (true);
-        }
-
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true even if some elements were missing. MissingXmlNodes names them after the
+        /// call.
+        /// </summary>
         public bool SetParamsFromXmlNode(ref XmlElement triggerNode, string version)
         {
+            // Forget the misses of any earlier read before either layout is tried.
+            missingXmlNodes.Clear();
+
             // Reading picks its layout the same way as writing, so XML should be read with the
             // version it was written with.
             if (InspVersion.CompareVersions(version, "3.0") < 0)
